The loopback 404 server used by the tests answers one connection at a time and reads only a single chunk of each request. A client that connects and sends nothing therefore holds up every later connection. A request bigger than that chunk is answered while part of it is still unread. Tests also cannot tell whether the app reached the server at all, or what it asked for. They can only check what the app shows afterwards. The server should read each request's full head, serve connections independently and let a test see the request lines it answered, in arrival order.

NotFoundServer has one job. It gives the app a real URL that answers with something other than a CyvaTro Mobile server, so the tests can check the dialog the app shows for it. Today it starts a TcpListener on an ephemeral loopback port, builds Url from that port and runs one background loop. The loop accepts a client, does a single ReadAsync of up to 8192 bytes, writes a fixed 404 with Content-Length: 0 and Connection: close, and disposes the client and stream before accepting the next one.

That loop has two flaws. First, it is strictly serial. The next AcceptTcpClientAsync only runs after the previous client's read and write have finished. If a client opens a connection and sends nothing, the loop sits in ReadAsync for as long as that socket stays open. Opening a connection early and sending nothing is a normal thing for an HTTP stack or a web view to do. Every later connection waits in the listener's backlog and is never answered, and the test would only fail through the App's 120-second ReadScreen timeout with nothing pointing at the server.

Second, a single ReadAsync is not a request. TCP may deliver the head in several pieces, and a head over 8192 bytes cannot fit in one read at all. Take a request whose head is 10,000 bytes. Today the server reads at most the first 8192, answers, and closes with bytes still unread in the receive buffer. Closing a socket with unread data commonly turns into a reset, so the client may see "connection reset" instead of a 404. The test then exercises a different failure path than the one it means to. With the new reading, the server keeps reading until it finds the blank line that ends the head, and only then answers.

The third gap is a missing feature rather than a flaw. The tests that use this server add a bookmark pointing at server.Url and then assert on the app's screen. Nothing lets a test say that the app actually made a request to that address, or which request line it sent. A screen showing the expected dialog could come from a path where the app never connected. I want the server to keep the request line of every request it answers and expose those lines in arrival order.

I will split the accept loop from the handling of a connection. The loop only accepts and hands each client to its own task, so a silent client ties up nothing but itself. The handling task reads the head, records the first line, writes the same 404 bytes as today and disposes the client. The answer text stays exactly as it is. The app should see the same response it sees now, only more reliably.

For reading the head I considered a StreamReader with ReadLine until an empty line. I rejected it because a StreamReader may read ahead and buffer bytes, and I want plain control over the raw stream. A small static helper appends ASCII-decoded chunks to a StringBuilder and returns the text before the first "\r\n\r\n" once it appears. A read of 0 means the client closed, and then the helper returns whatever arrived, or null if nothing did. I cap the loop at 65,536 characters so a client that never ends its head cannot grow the buffer without bound. Past the cap the helper returns what it has and the connection is answered anyway. The server never reads a request body. A 404 with Connection: close does not need one, and the app's probe is presumably a GET.

The request line is the head up to the first "\r\n". If a client sends a head with no line break at all, the split leaves the whole text as the line, which is still a fair record. A connection that closes without sending a byte is neither recorded nor answered, since there is nobody to answer. That keeps idle preconnects out of the recorded list, which is what a test asserting on requests wants.

I record each line into a ConcurrentQueue before writing the 404. Connections are now handled in parallel, so the collection must tolerate concurrent enqueues. ConcurrentQueue enumerates in FIFO order, so Requests, built with ToArray, gives a snapshot in the order the heads finished arriving. Recording before the write matters for ordering with the app. By the time the app has the 404 and shows its dialog, the request is already in the queue, so a test that reads server.Requests after AddBookmark returns will not race the server. Returning an array snapshot keeps callers from observing later changes mid-assertion.

For example, if the app sends "GET / HTTP/1.1\r\nHost: 127.0.0.1:port\r\n\r\n" (the path here is only an illustration), Requests afterwards holds one element, "GET / HTTP/1.1". Today there is no way to get at that line at all. If two connections arrive and the first sends nothing, today the second waits forever. Afterwards the second is answered at once, and Requests holds only its line.

Shutdown also gets tidier. Dispose still only calls _listener.Stop(). After Stop, the pending AcceptTcpClientAsync probably fails with ObjectDisposedException or SocketException, depending on the runtime. Today that exception ends the background task as an unobserved fault. The new loop catches exactly those two and returns. The per-connection task catches IOException and ObjectDisposedException, which cover a client resetting or the stream going away mid-read or mid-write. Neither leaves faulted tasks behind as noise. I use a discard for the fire-and-forget Task.Run, which matches the C# level the test project already relies on.

Nothing the callers use changes. The constructor signature, Url and Dispose keep their shapes. The App class above is untouched. The existing assertions, such as the dialog text containing server.Url and the bookmark line "0: Local | " plus the URL, see the same 404 as before. I update the class summary so it says the server keeps request lines, and I add System.Collections.Concurrent to the usings.

A test built on this should pin down that adding a bookmark to server.Url and opening it leaves at least one request line in server.Requests. It should also check that the line starts with a method and ends with an HTTP version. A second case could open a raw TcpClient to the server that sends nothing, then check that the app's request is still answered and still recorded. That would pin down the independent handling of connections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -89,11 +90,13 @@
 
 	/// <summary>
 	/// A web server on loopback that answers every request with 404: a server, but not a CyvaTro
-	/// Mobile one.
+	/// Mobile one. Each connection is served on its own, and the request line of every request it
+	/// answers is kept, so a test can tell whether and how the app asked it.
 	/// </summary>
 	sealed class NotFoundServer : IDisposable
 	{
 		readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
 		public NotFoundServer()
 		{
@@ -103,19 +106,75 @@
 			{
 				while (true)
 				{
-					using (var client = await _listener.AcceptTcpClientAsync())
-					using (var stream = client.GetStream())
+					TcpClient client;
+					try
 					{
-						await stream.ReadAsync(new byte[8192], 0, 8192);
-						var answer = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-						await stream.WriteAsync(answer, 0, answer.Length);
+						client = await _listener.AcceptTcpClientAsync();
 					}
+					catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+					{
+						return;
+					}
+					_ = Task.Run(() => AnswerAsync(client));
 				}
 			});
 		}
 
 		public string Url { get; }
 
+		/// <summary>
+		/// The request lines answered so far, such as "GET / HTTP/1.1", in the order they came.
+		/// </summary>
+		public string[] Requests => _requests.ToArray();
+
+		async Task AnswerAsync(TcpClient client)
+		{
+			try
+			{
+				using (client)
+				using (var stream = client.GetStream())
+				{
+					var head = await ReadHeadAsync(stream);
+					if (head == null)
+					{
+						return;
+					}
+					_requests.Enqueue(head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
+					var answer = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+					await stream.WriteAsync(answer, 0, answer.Length);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The request up to the blank line ending its headers, or what came before the client
+		/// closed; null if it sent nothing.
+		/// </summary>
+		static async Task<string> ReadHeadAsync(NetworkStream stream)
+		{
+			var head = new StringBuilder();
+			var buffer = new byte[8192];
+			while (head.Length < 65536)
+			{
+				var read = await stream.ReadAsync(buffer, 0, buffer.Length);
+				if (read == 0)
+				{
+					break;
+				}
+				head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+				var text = head.ToString();
+				var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+				if (end >= 0)
+				{
+					return text.Substring(0, end);
+				}
+			}
+			return head.Length == 0 ? null : head.ToString();
+		}
+
 		public void Dispose() => _listener.Stop();
 	}
 }
